The refine-search result page can show either of two headers, each with matching list cells, but only a tap on the header can choose between them. Code that opens the page cannot start it on the second header, and nothing outside can tell which one the user picked, so the choice is lost whenever a new page is built. Please expose the choice as a public bindable property, IsFirstHeaderShown, true by default and readable after taps. Changing it should have the same effect on header and list as a tap. Pages that never use it must behave as today.

The page keeps its header choice in a private bool, isView1, which starts true. HeaderTapped is the only code here that uses it: it flips the flag, puts _header1 or _header2 into _switchViewHeader.CurrentView, and flips _list.CurrentCellIndex between "0" and "1". All three steps sit inside an event handler, so the only way to reach the second layout is to have a tap arrive.

That matters because the app registers a factory that builds this view with its parameterless constructor for SymbolRefineSearchResultVM. Each view built there starts with isView1 at true, whatever the user chose on an earlier one. A caller that wants to carry the choice over has nothing to read from the old page and nothing to set on the new one. The state already exists; it just has no public face.

I want that face to be a bindable property rather than a plain one or a public method. This is a Xamarin.Forms page whose view model arrives through BindingContext, so a binding is the natural way for a view model to hold the choice later, while a plain assignment in an object initializer still works. The constructor taking a title might suggest another constructor argument, but that would only cover the starting state and would leave the current choice unreadable. An index or string value would fit CurrentCellIndex, yet there are exactly two headers and the existing flag is a bool, so a bool called IsFirstHeaderShown says what it means.

The property takes over from isView1 instead of sitting beside it. Two copies of the same fact could disagree, and then a tap after an outside assignment would pick the wrong header. With one source of truth, HeaderTapped only inverts the property, and the property's change callback does the visible work in a small ShowHeader method. Taps and assignments then go through the same code.

I make the default binding mode two-way. A tap writes to the property from inside the page, and with a one-way default that write would not reach the bound source, so the source would keep an outdated choice. The default value stays true, which matches the present starting flag. The comment on the present flag also says _header1 is the first shown on a tap cycle, while the handler inverts before it assigns, so the first tap really shows _header2. The new comment should say that.

The cell index needs some care. Today it toggles from its own current value, independently of the flag, so "0" becomes "1" and anything else becomes "0". It is tempting to derive it from the bool now, with true meaning "0" and false meaning "1". That would change what a tap does whenever the list starts on some other value, and its starting value is set elsewhere, probably in the page's markup. I keep the toggle exactly as it is, along with its warning, so pages that ignore the property get the same result from every tap.

Take a fresh page with the list at "0". Under the present lines a tap sets the flag to false, shows _header2 and moves the list to "1"; a second tap returns to _header1 and "0". The new lines give the same two results. Setting IsFirstHeaderShown to false in an initializer on that same page shows _header2 and "1" with no tap at all, which cannot be done today, and the next tap goes back to _header1 and "0". If the list stood at "2", one tap gives "0" both before and after.

Assigning the value the property already holds raises no change, so setting true on a new page touches neither the header nor the list. That is the right outcome, because a repeated assignment must not flip the cells. An initializer runs after the constructor has called InitializeComponent, so the named elements exist by the time the callback needs them. Setting the property on the root element of the page's own markup would be a different matter and would have to be checked first.

Tests should pin down that the property starts true, that assigning false changes header and cell index together, that assigning the same value twice changes them only once, and that a tap after an outside assignment returns to _header1. One more should bind the property to a source and confirm that a tap writes back. The existing ways of creating the page, with or without a BindingContext initializer, need no change. The description at the top of the file also has to mention that a tap is no longer the only trigger.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a refine-search result page: when a SymbolRefineSearchResultVM becomes the
  * binding context, it publishes one navigation-bar button bound to the view model's RegistCmd. A
- * header tap swaps the shown header and toggles the list's cell index along with it.
+ * header tap flips IsFirstHeaderShown; any change of that property, by a tap or from outside,
+ * swaps the shown header and toggles the list's cell index along with it.
  */
 using System;
 using System.Reactive;
@@ -23,10 +24,17 @@
 	public partial class SymbolRefineSearchResultPageView : SymbolRefineSearchResultPageViewBase
     {
         /// <summary>
-        /// Tracks which header is shown; starting true means _header1 is the first shown on a tap
-        /// cycle.
+        /// Backs <see cref="IsFirstHeaderShown"/>. It starts true, so the first header tap shows
+        /// _header2. Two-way by default, so that a tap also reaches a bound source.
         /// </summary>
-        private bool isView1 = true;
+        public static readonly BindableProperty IsFirstHeaderShownProperty = BindableProperty.Create(
+            nameof(IsFirstHeaderShown),
+            typeof(bool),
+            typeof(SymbolRefineSearchResultPageView),
+            true,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SymbolRefineSearchResultPageView)bindable).ShowHeader((bool)newValue));
         
 		public SymbolRefineSearchResultPageView()
 		{
@@ -36,6 +44,16 @@
         public SymbolRefineSearchResultPageView(string title) : base(title)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True while _header1 is the chosen header, false while _header2 is. Changing it has the
+        /// same effect as a header tap; assigning the current value again does nothing.
+        /// </summary>
+        public bool IsFirstHeaderShown
+        {
+            get => (bool)GetValue(IsFirstHeaderShownProperty);
+            set => SetValue(IsFirstHeaderShownProperty, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -64,15 +82,24 @@
 
         protected void HeaderTapped(object sender, EventArgs e)
         {
-            isView1 = !isView1;
-            _switchViewHeader.CurrentView = isView1 ? _header1 : _header2;
-            // Toggles independently of isView1, so any value other than "0" becomes "0".
-            _list.CurrentCellIndex = _list.CurrentCellIndex == "0" ? "1" : "0";
+            // The property's change callback swaps the header and the list cells.
+            IsFirstHeaderShown = !IsFirstHeaderShown;
         }
 
         protected void ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             base.ItemSelected(sender, e);
         }
+
+        /// <summary>
+        /// Shows the chosen header and switches the list cells. Runs only when
+        /// IsFirstHeaderShown really changes.
+        /// </summary>
+        private void ShowHeader(bool isFirst)
+        {
+            _switchViewHeader.CurrentView = isFirst ? _header1 : _header2;
+            // Toggles independently of isFirst, so any value other than "0" becomes "0".
+            _list.CurrentCellIndex = _list.CurrentCellIndex == "0" ? "1" : "0";
+        }
     }
 }
